When something goes wrong in the Twitter source form, there is almost nothing to diagnose it with. A failed connection creation vanishes without a word, a saved end point or connection that can no longer be matched is passed over silently, and preview and save failures leave only a short message in a dialog. A save that fails on a missing custom property does not even say which one. Opening, connection creation, preview and save should leave a diagnostic trail good enough for support work, without recording parameter values and without changing any dialog or saved setting.

The worst spot is connection creation. Its handler is an empty catch for every exception, so whatever goes wrong there is discarded and the user ends up back on the "<Select Connection Manager>" entry. A missing connection service ends in the same place, because nothing handles the case where the service lookup gives null. From outside, a thrown exception and an absent service look identical, and neither leaves any record of what happened.

Loading has a quieter version of the same gap. When the saved end point URL finds no match, the null check simply skips the assignments, and when the saved connection ID matches no wrapper, FirstOrDefault puts null in _selectedConnectionManager. Both outcomes are legitimate and the form should still open. But someone who sees an empty selector cannot tell a component that was never configured from one whose saved reference has gone stale.

Preview and save do report failures, but only through excep.Message in a dialog. The exception type, the inner exceptions and the stack are gone once the dialog closes. For preview this hurts more, because one try block covers acquiring the connection, preparing parameters, calling the service and turning the text into rows. A terse message does not say which of those was under way.

Save has a specific trap. Each setting is written through First with a predicate on the property name, and when the name is absent First throws an InvalidOperationException whose text is the generic "Sequence contains no matching element". Six settings are written this way, so the dialog narrows nothing down. Even the full stack may only point at Save, depending on whether line information is available.

I want the records to go through System.Diagnostics.Trace. It is in the framework, it needs no new dependency, and whoever hosts the designer can attach a listener or watch the output in a debugger. The alternative is to surface more in the dialogs through _dialogService, but that changes what users see in situations that are tolerated today, such as a stale end point. A log file written by the form would need a location and a clean-up policy, which is far too much for this need.

Three small helpers keep the entries uniform: information for normal progress, a warning for something tolerated or missing, and an error for a caught exception. All of them start with "Twitter source form: " so the entries can be picked out of a shared designer process. The error helper passes the whole exception as a format argument, so its ToString output is recorded, including inner exceptions. Passing it as an argument also matters for correctness, because braces in an exception text are then never read as format items.

For loading, the warnings sit only where a value was saved and then failed to match. The connection check is inside the branch for a non-empty ID, so a new component with no connection stays silent. If the stored ID is "A1" and no wrapper has it, today _selectedConnectionManager becomes null and nothing more happens. With the change it is still null, and the trace says that saved connection manager 'A1' is not among the available connections. The end point warning carries the saved URL in the same way.

For connection creation, the catch gains a name for its exception and records it, and the absent service gets its own warning. The method still swallows the exception. Rethrowing would be a different behaviour for the selector that triggers it, and the need here is to know the cause, not to alter the outcome. An ordinary cancel should not produce a warning, and it does not, since the warning belongs only to the case where the service is null.

For preview I keep a local variable naming the step in progress. It has to be declared outside the try, otherwise the catch cannot read it. It starts as acquiring the connection and moves on through preparing the parameters and calling the end point to filling the preview table. Splitting the method into separate try blocks would give the same information, but it would repeat the dialog call several times. One variable leaves the flow and the "Preview Failed" dialog as they are.

What preview records about the request needs care. I list the parameter names and their count but not their values, since users may well put account details or search terms there. The end point is recorded as it stands in _endPoint, before ReplaceVariableValue runs, so a variable reference appears as the reference and not as its content. For the end point "statuses/search" with count and q filled in, the trace reads: Preview calls 'statuses/search' with 2 parameter(s): count, q. Today that call leaves no trace entry at all.

The response is recorded by length only, because the raw text is already assigned to RawDataResults. I treat a null result as length 0 rather than reading Length on it, so the diagnostic does not introduce a failure of its own. At the end, a table with no rows produces a warning with the root token path, and any other table produces a row count. An empty grid with no error probably means the path does not fit the response, and that is exactly the case where a user has nothing to go on. If the response is "[]", the trace shows 2 characters received and then, assuming the unpacker returns nothing for it, the no-rows warning.

For save I route the six writes through one method taking the property name and value. It first checks whether the name exists, records a warning with the name if it does not, and then calls First exactly as before. Suppose "End Point Parameters" is missing. Now the user gets "Sequence contains no matching element" and nothing else. Afterwards the dialog shows the same text, while the trace holds a warning naming 'End Point Parameters' followed by the error with the full exception. Throwing my own exception with the name in it would be friendlier, but it would change the dialog. The five earlier settings are still written before the failure, as they are at present.

The value parameter is typed as object, since the settings are an enum, strings and an int, and each is assigned to Value unconverted, so what gets stored is the same. One subtle difference is that the serialized parameter list is now computed before the property lookup. That only matters if both fail at once, and either way the save stops in the same handler. The form's code-behind constructs this view model and subscribes to RequestClose, and nothing in its constructor call or that event needs to change.

A test can attach a listener to Trace.Listeners and drive the form with fakes. It should pin down that a stale connection ID gives one warning and an empty one gives none, that a throwing connection service is recorded with its exception, and that a failing preview names the right step. It should also check that parameter values never appear in the request entry, and that a missing custom property is named in the trace while the dialog text stays as it was.

@@ -134,6 +134,10 @@
                     _selectedEndPoint = selectedEndPoint;
                     _endPointApiHelpUrl = selectedEndPoint.ApiHelpUrl;
                 }
+                else
+                {
+                    TraceProblem("The saved end point '{0}' is not in the catalogue, so none is preselected.", selectedEndPointUrl);
+                }
             }
 
             _endPoint = GetValueFromProperties<string>(_metaDataWrapper.CustomProperties, "End Point", string.Empty);
@@ -174,6 +178,11 @@
             if (!string.IsNullOrEmpty(connectionManagerId))
             {
                 _selectedConnectionManager = _internalConnections.FirstOrDefault(x => x.ID == connectionManagerId);
+                if (_selectedConnectionManager == null)
+                {
+                    TraceProblem("The saved connection manager '{0}' is not among the available connections, so none is preselected.",
+                        connectionManagerId);
+                }
             }
         }
 
@@ -423,9 +432,15 @@
 
                     return _internalConnections.FirstOrDefault(x => x.Name == "<Select Connection Manager>");
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceProblem("The connection service is not available, so no connection can be created.");
+                }
+            }
+            catch (Exception excep)
+            {
+                // The user only gets the placeholder entry back, so the cause is recorded here.
+                TraceFailure("Creating a connection failed", excep);
             }
             finally
             {
@@ -555,9 +570,12 @@
                 return;
             }
 
+            // Names the step in progress so the catch below can record how far the preview got.
+            var step = "acquiring the connection";
             try
             {
                 var cm = (ISocialConnection)SelectedConnectionManager.Connection.AcquireConnection(null);
+                step = "preparing the parameters";
                 // Only parameters with a non-empty value are sent; for example five parameters of
                 // which two are blank send three.
                 var parameters = _parameters.Where(x => !string.IsNullOrEmpty(x.Value.ToString())).ToList();
@@ -571,8 +589,19 @@
                     convertedParameters.Add(clone);
                 }
 
+                step = "calling the end point";
+                // Only parameter names are traced, and the end point as typed, so neither
+                // parameter values nor variable contents reach the trace output.
+                TraceInfo("Preview calls '{0}' with {1} parameter(s): {2}.",
+                    _endPoint,
+                    convertedParameters.Count,
+                    string.Join(", ", convertedParameters.Select(x => x.Name)));
+
                 var result = cm.GetStringFromEndPoint(ReplaceVariableValue(_endPoint, _variables), convertedParameters);
+                TraceInfo("Preview received {0} characters.", result == null ? 0 : result.Length);
                 RawDataResults = result;
+
+                step = "filling the preview table from the response";
                 // Maps column name to its token path, for columns that have one; two such columns
                 // with the same name make ToDictionary throw, which ends in the Preview Failed
                 // dialog.
@@ -604,9 +633,20 @@
                 }
 
                 TestResults = table;
+
+                if (table.Rows.Count == 0)
+                {
+                    // An empty grid gives the user no hint, so the path that was used is recorded.
+                    TraceProblem("Preview of '{0}' produced no rows with root token path '{1}'.", _endPoint, RootTokenPath);
+                }
+                else
+                {
+                    TraceInfo("Preview produced {0} row(s).", table.Rows.Count);
+                }
             }
             catch (Exception excep)
             {
+                TraceFailure("Preview stopped while " + step, excep);
                 _dialogService.ShowMessage(string.Format("An error occurred while running the preview. Error was '{0}'", excep.Message),
                     "Preview Failed");
             }
@@ -660,17 +700,17 @@
 
                 _metaDataWrapper.Outputs.First().OutputColumns = _outputColumns;
 
-                // First() throws if any of these named properties does not exist on the component.
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "Root Token Type").Value = RootTokenType;
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "Root Token Path").Value = RootTokenPath;
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "End Point").Value = EndPoint;
+                // Each call throws if the named property does not exist on the component.
+                SetCustomProperty("Root Token Type", RootTokenType);
+                SetCustomProperty("Root Token Path", RootTokenPath);
+                SetCustomProperty("End Point", EndPoint);
                 // An empty string is stored when no catalogue endpoint is selected, so
                 // LoadProperties later skips the endpoint lookup.
                 var selectedEndPoint = (SelectedEndPoint == null) ? string.Empty : SelectedEndPoint.Url;
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "Selected End Point").Value = selectedEndPoint;
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "Number Of Seconds Between Round Trips").Value = _numberOfSecondsBetweenRoundTrips;
+                SetCustomProperty("Selected End Point", selectedEndPoint);
+                SetCustomProperty("Number Of Seconds Between Round Trips", _numberOfSecondsBetweenRoundTrips);
                 // Serialized with the same serializer LoadProperties uses to read it back.
-                _metaDataWrapper.CustomProperties.First(x => x.Name == "End Point Parameters").Value = ListToXmlSerializer.SerializeListObject(new List<SocialEndpointParameterWithValue>(_parameters));
+                SetCustomProperty("End Point Parameters", ListToXmlSerializer.SerializeListObject(new List<SocialEndpointParameterWithValue>(_parameters)));
 
                 // Flags the chosen wrapper so the save delegate can tell which connection in the
                 // full list is the selected one.
@@ -683,8 +723,50 @@
             }
             catch (Exception excep)
             {
+                TraceFailure("Saving the settings failed", excep);
                 _dialogService.ShowErrorMessage(excep.Message, "Error Occurred");
             }
+        }
+
+        /// <summary>
+        /// Writes one custom property. First() throws when the property is missing, but its
+        /// message does not say which one, so the name is traced beforehand.
+        /// </summary>
+        private void SetCustomProperty(string name, object value)
+        {
+            if (!_metaDataWrapper.CustomProperties.Any(x => x.Name == name))
+            {
+                TraceProblem("The component has no custom property named '{0}', so the settings cannot be saved.", name);
+            }
+
+            _metaDataWrapper.CustomProperties.First(x => x.Name == name).Value = value;
+        }
+
+        /// <summary>
+        /// Starts every trace entry, so the form's entries can be found among those of the host.
+        /// </summary>
+        private const string TracePrefix = "Twitter source form: ";
+
+        private static void TraceInfo(string message, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + message, args);
+        }
+
+        /// <summary>
+        /// For conditions the form tolerates, or that explain a failure about to follow.
+        /// </summary>
+        private static void TraceProblem(string message, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + message, args);
+        }
+
+        /// <summary>
+        /// Records the whole exception, with its type, inner exceptions and stack, where the
+        /// dialogs show at most its message.
+        /// </summary>
+        private static void TraceFailure(string description, Exception exception)
+        {
+            Trace.TraceError(TracePrefix + "{0}. {1}", description, exception);
         }
     }
 }
